On the schedule screen the payment date has to be typed by hand, and only the exact form yyyy-MM-dd is accepted. Someone who enters 5/3 gets the general "invalid" alert. Let the user pick the date from a calendar instead: tapping the date field opens it on the day already in the field, or on today if there is none. The chosen day fills the field, and cancelling leaves it alone. Typing into the field is no longer needed or possible. The calendar must not stay open once the screen is left. Saving, including which dates it accepts, otherwise stays the same.

The date on this screen is a plain EditText, and the save handler reads it with DateTime.TryParseExact against the single pattern yyyy-MM-dd. That pattern is strict: the year comes first, both separators are hyphens, and month and day have two digits. The code never helps the user reach that form. It only judges the text once save is pressed, which is late for a mistake that is so easy to make.

The alert does not help much either. One condition covers both the amount and the date, and both failures show the same sched_invalid message. A user with a good amount and a date of 5/3 is told that something is invalid, but the code does not single out which field. I could split the message, but that needs a new text and still leaves the user guessing at a pattern. Removing the chance to write a wrong date is the better cure.

So I want the field to be picked, not typed. The platform already has DatePickerDialog, with its own button texts, so no new string or layout is needed. It lives in Android.App, which has to be imported. Inside the class the name Activity still means the fragment's property, because a member is found before an imported type, so the existing uses of it are not disturbed.

One alternative is to keep typing and accept more patterns. I reject it because 5/3 is ambiguous: it is the fifth of March to some people and the third of May to others. For a payment date, a silent wrong guess is worse than an alert. Another alternative is to offer the calendar beside a field that can still be typed in, but then every badly written date remains possible and the strict pattern still catches people out.

The field remains an EditText and remains the place where the date is kept. The save handler keeps reading its text, the prefill keeps writing it, and an untouched form still sends the same day. A separate DateTime variable next to the text would give two copies of one value, which could drift apart, for instance when the platform puts the text back after the view is rebuilt.

Because the text stays the carrier, the pattern now matters in four spots: the prefill, the day the calendar opens on, the calendar's result and the reading on save. I put it in one constant, with one small method to write it and one to read it. The reading method keeps the trim, the invariant culture and DateTimeStyles.None exactly as the save handler has them today, so what counts as a valid date does not move.

Making the field read-only takes two settings. Setting the key listener to null stops both the soft keyboard and a hardware keyboard from changing the text. Turning off focus by touch matters for a different reason: an EditText that takes focus on touch spends the first tap on that, and the click would only arrive with the second. I leave ordinary focus alone, so someone moving through the form with keys can still reach the date.

When the calendar opens, it has to start somewhere sensible. If the field holds a readable date, that is the day; otherwise it is DateTime.Today. For a favourite that already has a schedule this means the calendar opens on the scheduled day, so moving a payment by two days is a small step and not a search from today. Cancelling never raises the date event, so the field keeps what it had.

The month needs care. The dialog's constructor counts months from 0, while DateTime counts from 1. Take a schedule on 2024-01-31: the constructor must receive 2024, 0 and 31. Passing the month unchanged would ask for the thirty-first of February. On the way back the event offers a DateTime in its Date property, so no correction is due there, and picking the same day again writes 2024-01-31.

Compare the two paths for somebody who means the third of May 2024. Under the present lines they type 5/3, TryParseExact returns false, the alert appears and nothing is sent. Under the new lines they tap the field, choose the day, the field shows 2024-05-03, and TryReadDate yields that day for ScheduledDate. If they never choose a day, the field is empty, the reading fails and sched_invalid appears, just as an empty date does now.

A dialog belongs to the activity's window and not to the fragment's view, so it would not vanish by itself when the fragment goes. I keep a reference to it and dismiss it in OnPause. That covers leaving the screen, rotation and sending the app to the background, where a calendar could otherwise hang over whatever comes next, probably including the PIN screen. The cost is that an open calendar is closed by a rotation and has to be tapped open again, which I find acceptable. The same reference stops two quick taps from stacking two calendars.

I deliberately set no earliest day on the calendar. The save handler has no check for past dates today, and an existing schedule may carry a day that has already gone by. Whether such a date is refused is probably decided by the service, and adding a limit here would be a new rule that nobody has asked for. The amount check, the request that is built and the remove button are also outside this purpose.

Some comments need to follow. The one above the validation uses a badly written date as its example of what triggers the alert, which can no longer come from the keyboard, so the example becomes an empty date field. The overview at the top should say how the date gets in and that OnPause closes the calendar. The class name must not change, because the program's FrgScheduler constant refers to this screen by the string FragmentScheduler.

A test should pin down a few things. A favourite scheduled for 2024-01-31 opens the calendar on that January day, which guards the month offset, and one without a schedule opens it on today. Choosing a day writes it as yyyy-MM-dd even under a device language that orders dates differently, and saving then sends that same day. Cancelling leaves the text untouched, a single tap is enough to open the calendar, and pausing the screen closes it. The layout also deserves a look, since any hint it gives about typing a date would now be misleading.

@@ -1,14 +1,17 @@
 /*
  * Edits the schedule of one favourite payment, which arrives as JSON in the FavoritePaymentModel
  * argument. If the favourite already has a schedule, its amount and date fill the fields and the
- * remove button is made visible. Save validates both fields and sends a new schedule, while remove
- * sends the existing one for removal. Both go through Send, which refreshes the token, runs the
- * call on a worker thread and goes back on success. OnResume re-registers only the JSON string
- * with the PIN navigation manager.
+ * remove button is made visible. The date is not typed: a tap on its field opens a calendar, and
+ * the chosen day is written into the field. Save validates both fields and sends a new schedule,
+ * while remove sends the existing one for removal. Save and remove go through Send, which refreshes
+ * the token, runs the call on a worker thread and goes back on success. OnResume re-registers only
+ * the JSON string with the PIN navigation manager, and OnPause closes a calendar that is still
+ * open.
  */
 using System;
 using System.Globalization;
 using System.Threading.Tasks;
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -34,6 +37,13 @@
         ServiceWrapper serviceWrapper = new ServiceWrapper();
         S_AlertManager alerter = new S_AlertManager();
 
+        // The only written form of the date. The prefill and the calendar write it, and the save
+        // handler and the calendar read it back.
+        const string DateFormat = "yyyy-MM-dd";
+
+        // The calendar that was opened last, or null. It is kept so that OnPause can close it.
+        DatePickerDialog calendar;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -48,6 +58,15 @@
             catch (Exception)
             {
             }
+        }
+
+        public override void OnPause()
+        {
+            // The dialog belongs to the activity's window and not to this fragment's view, so it
+            // would stay open over the next screen if it were not closed here.
+            calendar?.Dismiss();
+            calendar = null;
+            base.OnPause();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -69,20 +88,22 @@
                 // The fields are filled in the same invariant formats the save handler parses, so
                 // an untouched form passes validation with the same amount and date.
                 amount.Text = favorite.TransactionSchedule.PayAmount.ToString(CultureInfo.InvariantCulture);
-                date.Text = favorite.TransactionSchedule.ScheduledDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                date.Text = FormatDate(favorite.TransactionSchedule.ScheduledDate);
                 remove.Visibility = ViewStates.Visible;
             }
+
+            // With or without an existing schedule, the date is picked from the calendar.
+            PrepareDateField(date);
 
             view.FindViewById<Button>(Resource.Id.sched_save).Click += (s, e) =>
             {
                 decimal payAmount;
                 DateTime scheduledDate;
-                // Both checks must pass. An amount of "0", or a date not written as yyyy-MM-dd
-                // (such as "5/3"), shows sched_invalid. The date is trimmed explicitly, and
-                // NumberStyles.Number already allows leading and trailing white space in the
-                // amount.
+                // Both checks must pass. An amount of "0", or a date field that is still empty,
+                // shows sched_invalid. NumberStyles.Number already allows leading and trailing
+                // white space in the amount, and TryReadDate trims the date.
                 if (!decimal.TryParse(amount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out payAmount) || payAmount <= 0
-                    || !DateTime.TryParseExact(date.Text?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out scheduledDate))
+                    || !TryReadDate(date, out scheduledDate))
                 {
                     alerter.ShowAlert(new ShowAlertModel { Activity = Activity, Message = GetString(Resource.String.sched_invalid), IsShowOk = true }, true);
                     return;
@@ -117,6 +138,61 @@
         }
 
         /// <summary>
+        /// Makes the date a field that is picked and not typed: a tap opens the calendar.
+        /// </summary>
+        void PrepareDateField(EditText date)
+        {
+            // Without a key listener no keyboard changes the text, so the field is either empty or
+            // holds a day written by FormatDate.
+            date.KeyListener = null;
+            // A field that takes focus by touch spends the first tap on that, and the calendar
+            // would open only on the second.
+            date.FocusableInTouchMode = false;
+            date.Click += (s, e) => OpenCalendar(date);
+        }
+
+        /// <summary>
+        /// Opens the calendar on the day in the field, or on today if the field holds none. The
+        /// chosen day is written into the field; cancelling leaves the field as it is.
+        /// </summary>
+        void OpenCalendar(EditText date)
+        {
+            // Two quick taps must not stack two calendars.
+            if (calendar != null && calendar.IsShowing)
+            {
+                return;
+            }
+
+            DateTime day;
+            if (!TryReadDate(date, out day))
+            {
+                day = DateTime.Today;
+            }
+
+            // The dialog counts months from 0, DateTime counts them from 1. The event's Date is a
+            // DateTime again and needs no correction.
+            calendar = new DatePickerDialog(Activity, (s, e) => date.Text = FormatDate(e.Date),
+                day.Year, day.Month - 1, day.Day);
+            calendar.Show();
+        }
+
+        /// <summary>
+        /// Writes a day the way TryReadDate reads it, whatever the language of the device.
+        /// </summary>
+        static string FormatDate(DateTime day)
+        {
+            return day.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the day in the date field; false if the field is empty or holds no such date.
+        /// </summary>
+        static bool TryReadDate(EditText date, out DateTime day)
+        {
+            return DateTime.TryParseExact(date.Text?.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        }
+
+        /// <summary>
         /// Sends the schedule change with a fresh token, then goes back to the favourites.
         /// </summary>
         void Send(Func<string, Task<TransactionScheduleResponse>> call)
